The follower's stop-and-go behaviour near its target is unreliable. It uses a single 0.8 limit, so a target hovering around that distance makes the agent switch between walking and idle every frame, and the walk animation flickers. Setting the speed to zero does not halt the agent at once, so it can keep sliding towards the player after it has "stopped". The distance it checks can also belong to a path that is still being recalculated. The follower should stop cleanly within 0.8 units and only set off again once the target is clearly farther away, at 1.2 units.

Every frame the current Update resets `agent.destination` to the target's position. It then compares `agent.remainingDistance` against a fixed 0.8. Below that it sets `is_walking` to false and `agent.speed` to 0. Otherwise it sets `is_walking` to true and a speed of 4, or 1 in the main menu. The header comment describes the same contract: walk at 4 or 1, stop within 0.8 units.

I see three weaknesses in this stop/go decision. They all come from the same place.

First, there is one threshold and no memory of the previous state. Say the target stands so that the remaining distance is 0.79 on one frame and 0.81 on the next. That happens easily when the player idles or shuffles, or when the agent itself drifts. The agent then goes idle, then walks at speed 4, then goes idle again, and the animator's `is_walking` bool toggles every frame. The fix is a dead band. The agent stops once it is closer than 0.8, as it does today, and stays stopped until the target is more than 1.2 away.

Second, setting `agent.speed` to 0 only changes the speed the agent is aiming for. Its current `velocity` is left alone. The agent probably decelerates over a few frames under its acceleration setting, so it keeps gliding towards the target after the animation has already switched to idle. It can end up pressed against the player, which is exactly what the stop is meant to prevent. Setting `agent.velocity` to zero in the same branch makes the stop take effect on that frame.

Third, the destination is set every frame, so a new path request can still be pending when `remainingDistance` is read. While `agent.pathPending` is true, that value describes the previous path rather than the target's current position. A stale reading can start or stop the agent wrongly. The usual NavMeshAgent idiom is to leave the decision alone while a path is pending. So if `pathPending` is set, I return from Update after assigning the destination, and the animator bool and speed keep whatever they were last frame. That is the right behaviour for a one-frame gap.

I also considered moving the agent's own `stoppingDistance` into play, or stopping with Stop/Resume or `isStopped`. The file keeps its halted-but-destination-set design and says so in a comment: speed zero leaves the destination in place so the agent moves again later. I keep that design and only add the velocity reset. The file uses `NavMeshAgent` without the newer AI namespace, so `isStopped` may not exist in the engine version it targets. `velocity` and `pathPending` are long-standing members of the agent.

The state lives in a private bool, `isWaiting`. The two limits are private constants, so no new inspector fields appear and no saved scene data shifts. When waiting, the agent stays waiting while the distance is at most `resumeDistance`. When walking, it switches to waiting when the distance is below `stopDistance`. `remainingDistance` can be infinity when the path length is unknown. That compares as not at most 1.2 and not below 0.8, so the agent walks, the same as the present code does for infinity. The comment in the stop branch claims the agent moves again once the target is "farther away". It needs to say 1.2 now, or it would be misleading.

One more spot depends on the state. When the player enters the trigger with `CollideAndFollow` set, the target switches to the player. If the agent was waiting beside its old target, carrying that wait over would keep it idle until the player is more than 1.2 away. The new target should be judged afresh, so `isWaiting` is cleared there. If the player is already within 0.8, the agent stops on the next evaluated frame anyway. The `goToIdle` trigger and the target assignment stay as they are.

Here are some examples. With the agent walking and a remaining distance of 0.79, both versions stop. Today a following 0.81 restarts the walk at speed 4. Under the new lines the agent stays idle at 0.81 and at 1.2. It sets off only at, say, 1.21, and then walks until the distance drops below 0.8 again. Today, with a pending path and a stale remaining distance of 0.5, the agent stops. Now it keeps its previous state until the path is ready. A test should cover several things. It should check the dead band in both directions, including exactly 0.8, which walks when coming from walking, and exactly 1.2, which stays idle when coming from idle. It should check that velocity is zero on the stopping frame, that a pending path changes neither the bool nor the speed, and that a trigger-driven target switch clears the wait state.

@@ -1,6 +1,7 @@
 /*
- * Makes a NavMesh agent follow a target, walking at speed 4 (1 in the main menu) and stopping
- * within 0.8 units. Start waits until the end of the first frame. It then stops its solid
+ * Makes a NavMesh agent follow a target, walking at speed 4 (1 in the main menu), stopping
+ * within 0.8 units and only setting off again once the target is more than 1.2 units away.
+ * Start waits until the end of the first frame. It then stops its solid
  * colliders from colliding with the player's enabled ones, enables the agent, targets the player
  * if is_follow_player is set, and caches the Animator last. Entering the player's trigger with
  * CollideAndFollow set makes the player the target. Entering smoke starts coughing two seconds
@@ -18,6 +19,12 @@
 	Animator animator;
 	public Transform target;
 	public bool isMainMenu=false;
+	
+	// The agent stops closer than stopDistance and only walks again beyond resumeDistance, so a
+	// target hovering around a single limit does not toggle walking every frame.
+	const float stopDistance=0.8f;
+	const float resumeDistance=1.2f;
+	bool isWaiting=false;
 
     // Use this for initialization
     IEnumerator Start () {
@@ -51,11 +58,26 @@
 		{
 			agent.destination = target.position;
 			
-			if(agent.remainingDistance<0.8f){
+			// While a path is still being calculated remainingDistance describes the previous
+			// path, so the agent keeps its current state until the new one is ready.
+			if(agent.pathPending){
+				return;
+			}
+			float distance=agent.remainingDistance;
+			if(isWaiting){
+				isWaiting=distance<=resumeDistance;
+			}
+			else{
+				isWaiting=distance<stopDistance;
+			}
+			
+			if(isWaiting){
 			animator.SetBool("is_walking", false);
 			// Speed zero halts the agent but leaves its destination set, so it moves again once
-			// the target is farther away.
+			// the target is farther than resumeDistance. Clearing the velocity stops it from
+			// sliding on towards the target after it has stopped.
 			agent.speed=0f;
+			agent.velocity=Vector3.zero;
 		     }
 			 else{
 			 	animator.SetBool("is_walking", true);
@@ -74,6 +96,8 @@
 		if(other.tag==Constants.TANK3D_TAG_PLAYER && CollideAndFollow){
 			animator.SetTrigger("goToIdle");
 			target = other.transform;
+			// The new target is judged afresh instead of inheriting the wait state of the old one.
+			isWaiting=false;
 		}
 		if(other.tag=="Smoke"){
 			StartCoroutine(StartCoughing());
